The in-place rewriting helpers in FileHelper can destroy a file when they fail. Several of them truncate the file first and only then do the work that can throw. Examples are a "}" line with nothing open in the C# cleanup, a null tag in ClearClass, and an empty search in SearchReplaceString. The catch still reports the failure, but the file is already empty or cut short. An empty search also makes ClearSearchString silently wipe every line. A failed call should leave the original file as it was, and a search that cannot mean anything should be reported as a failure.

Every helper here except ReplaceClass follows the same pattern. It reads the file, opens it again with File.CreateText, writes the new content, and relies on a catch-all that returns false, an empty string, or nothing. The class summary says each reader finishes loading before CreateText truncates. That is true, but it is not enough. What matters is whether anything that can throw runs after the truncation. In three places it does, and the catch then turns a crash into a quiet, half-written file.

SearchReplaceString calls CreateText straight after ToList and only then runs the replacement loop. If search is null, line.Contains(search) throws ArgumentNullException. If search is empty, every line contains it, and line.Replace with an empty old value throws ArgumentException. With replaceLine it throws on the first empty line; without it, on the first line. Take a file holding "a" and "b" with search "" today. The call returns false, but the file on disk is now empty. Callers pass real search strings, such as "Vsta.Host.dll", so this is not common. It is still exactly the case the return value is meant to make harmless.

ClearClass writes each kept line to the stream as it filters. Take a file with "Namespace X" then "Const A", with startTag "Namespace" and endTag null. The first line is written. The second line fails the startTag test and then throws on Contains(null). The file is left holding only "Namespace X", and the method returns string.Empty. CleanupClassCs is the same shape and has a more realistic trigger. A line containing "}" when the stack is empty makes stack.Pop throw InvalidOperationException. For lines "}", "class C {", "}" the method writes "}", throws, and returns silently with the file cut to that single line. Nothing tells the caller, because the method is void.

The cure is the same in each place. Compute the complete output in memory, and only call CreateText once nothing that can throw is left except the write itself. SearchReplaceString already holds everything in reWrite, so CreateText simply moves below the replacement loop. ClearClass already builds the same text in sb for its return value. I drop the per-line sw.WriteLine calls, let the loop fill sb alone, and then open the file and write sb.ToString() in one call. AppendLine and StreamWriter.WriteLine both end lines with Environment.NewLine, so the bytes on disk match what the old interleaved writes produced. The returned string is unchanged. CleanupClassCs collects its kept lines into a list, with the same push, pop and break logic. It writes that list afterwards.

I also considered a temporary file and a replace step. That would close the last gap, a failure during the write itself, such as a full disk. But it changes how the file is created, and it is far more than these helpers need. The failures that actually occur here come from the input, not the disk. I also considered making CleanupClassCs tolerate a stray "}" by skipping the Pop. That would quietly change which lines survive. Refusing to touch the file keeps the cut logic exactly as it is and only removes the damage. The cleanup methods stay void, because a test passes CleanupClassCs as a method group, and a different return type might not bind there.

For the empty search I add an explicit check at the top of SearchReplaceString and ClearSearchString, and both return false before the file is opened. In SearchReplaceString this covers null as well, which today truncates and returns false and now just returns false. In ClearSearchString an empty search is not an exception at all. Every line contains "", the filter keeps nothing, and the method reports success after emptying the file. Treating it as invalid is the one result change a caller could notice. A call with "" on any file now returns false and leaves it alone. Null there already threw during ToList, before the truncation, so its outcome stays false with the file intact. One more corner is an empty file with an empty search in SearchReplaceString. That used to return true, because the loop never ran, and now returns false. That is consistent with rejecting the argument.

CleanupClassVb, ReplaceClass and AddDebuggerToMethods do not need the treatment. The first has nothing in its loop that can throw. ReplaceClass writes given strings with no processing. AddDebuggerToMethods already builds newCode completely before opening the file. The class summary needs rewording, because it should state the stronger promise now true of the helpers I change. The comments inside ClearClass and CleanupClassCs also need to say why the text is gathered before truncation.

Every existing call keeps its result. The hint path replacement in the project file still uses a non-empty search with replaceLine set. The namespace and brace ClearClass calls pass real tags and get the same text and file. The existing cleanup test with a trailing "stray }" line still breaks after the balanced closing line and drops the stray one.

The tests should pin down the failure paths. Write a file, call SearchReplaceString with "" and with null, and assert false plus the original lines still on disk. Do the same for ClearSearchString with "". Call ClearClass with a null endTag and assert an empty result and an untouched file. Feed CleanupClassCs "}", "class C {", "}" and assert the file reads back unchanged. A normal ClearClass call should also be checked to still return exactly what the file now contains.

@@ -7,8 +7,9 @@
     using System.Text;
 
     /// <summary>
-    /// Static helpers that rewrite text files in place. Each reader finishes loading the whole file
-    /// before File.CreateText truncates it.
+    /// Static helpers that rewrite text files in place. Each helper reads the whole file and builds
+    /// the complete new content before File.CreateText truncates it, so a failure while reading or
+    /// transforming leaves the original file untouched.
     /// </summary>
     public class FileHelper
     {
@@ -49,6 +50,10 @@
         /// <returns></returns>
         public static bool SearchReplaceString(string file, string search, string replace, bool replaceLine = false)
         {
+            // An empty search matches every line and cannot be passed to string.Replace, so it is
+            // rejected before the file is touched.
+            if (String.IsNullOrEmpty(search))
+                return false;
             StreamWriter sw = null;
             try
             {
@@ -56,7 +61,6 @@
                 // ReadLines is lazy, so ToList must run before CreateText; otherwise the loop
                 // would read the already truncated file.
                 var reWrite = lines.ToList();
-                sw = File.CreateText(file);
                 for (var i = 0; i < reWrite.Count; i++)
                 {
                     var line = reWrite[i];
@@ -68,6 +72,9 @@
                     var newLine = line.Replace(replaceLine ? line : search, replace);
                     reWrite[i] = newLine;
                 }
+                // The file is only truncated once every line has been rewritten, so a failure in
+                // the loop above leaves it as it was.
+                sw = File.CreateText(file);
                 foreach (var line in reWrite)
                 {
                     sw.WriteLine(line);
@@ -97,6 +104,10 @@
         /// <returns></returns>
         public static bool ClearSearchString(string file, string search)
         {
+            // An empty search would match, and so remove, every line; it is rejected before the
+            // file is touched.
+            if (String.IsNullOrEmpty(search))
+                return false;
             StreamWriter sw = null;
             try
             {
@@ -143,29 +154,28 @@
             try
             {
                 var sb = new StringBuilder();
-                // ReadAllLines is eager, so truncating with CreateText afterwards does not affect
-                // the lines already read.
+                // ReadAllLines is eager, and the kept lines are collected in sb before CreateText
+                // truncates the file, so an exception while filtering (for example a null tag)
+                // leaves the file as it was.
                 var lines = File.ReadAllLines(file);
-                sw = File.CreateText(file);
                 foreach (var line in lines)
                 {
                     if (line.Trim().Contains(startTag))
                     {
-                        sw.WriteLine(line);
                         sb.AppendLine(line);
                         flag = false;
                     }
                     else if (line.Trim().Contains(endTag))
                     {
-                        sw.WriteLine(line);
                         sb.AppendLine(line);
                     }
                     else if (flag)
                     {
-                        sw.WriteLine(line);
                         sb.AppendLine(line);
                     }
                 }
+                sw = File.CreateText(file);
+                sw.Write(sb.ToString());
                 // The finally block still runs, closing the writer before the caller gets the
                 // text.
                 return sb.ToString();
@@ -279,10 +289,12 @@
             try
             {
                 var lines = File.ReadLines(file).ToList();
-                sw = File.CreateText(file);
+                // The kept lines are collected first: a "}" line with nothing left to close makes
+                // Pop throw, and that must happen before CreateText truncates the file.
+                var kept = new List<string>();
                 foreach (var line in lines)
                 {
-                    sw.WriteLine(line);
+                    kept.Add(line);
                     if (line != null && line.Contains("{"))
                     {
                         stack.Push(line);
@@ -297,6 +309,11 @@
                         if (loopEnabled)
                             break;
                     }
+                }
+                sw = File.CreateText(file);
+                foreach (var line in kept)
+                {
+                    sw.WriteLine(line);
                 }
             }
             catch
